The wave tests stop at the first step of most flows, so much of what players depend on is never checked. Nothing looks at the break that follows a real clear, at a wave that needs more than one clear, or at a second overload. Nothing checks that the boosts keep growing past wave 4, that a higher saved best is kept, that a short press does not count as a charged melee, or that the wave cheat is ignored during later breaks. These flows should be covered so that regressions in wave progress, records and cheats show up.

The test class drives the Game, Tutorial, Results and Menu scenes by loading them and stepping time. Its helpers are Game(seconds), which caches the WaveGame and its eController, Shown(name), which reads a TextMesh, and NextWave, which presses the wave cheat and waits 1.6 seconds. Each test checks one flow, but most of them stop at the first step. That leaves the follow-on behaviour unchecked, even though that behaviour is what a player meets in every run after the first minute.

The first gap is the break after a genuine clear. AClearCountsTowardTheTargetAndTheLastWipesTheWave checks that wave 2 has begun with the controller off, and then stops. The break banner, its lifting and the controller switching back on are only checked in EachWaveAppliesItsSettingsAfterABreakBanner, and only for the break at scene start. I want the clear test to go on. One frame after the clear, WaveText should read "NEXT WAVE". After 1.6 seconds, the same 0.1 plus 1.5 that the header comment gives for a break, WaveText should be empty, Counter and Current should read "2" and the controller should be active again. Counter showing the target is what the overload test already relies on when it says the text shows the target again.

The second gap is that only waves with a target of 1 are ever cleared, so "counts toward the target" is never tested with more than one clear. I want a new case that reaches wave 2 with NextWave, where the banner test shows enemiesToKill is 2. It places a triangle that is never touched, then clears one shape and checks that the wave is still 2, the triangle still exists and the controller still runs. A second clear must then move to wave 3, wipe every shape and switch the controller off, mirroring the first test. For example, a square at 6 shifted by 4 reaches 10 and leaves waveCur at 2. A triangle at 7 shifted by 3 then reaches 10 and takes waveCur to 3.

Clearing a shape always follows the same steps: place it, wait 1.1 seconds until it is solid, call setValue(amount, true), step one frame. So I add two small helpers, Solid and Clear, next to NextWave. Solid takes the kind, value and position that Play.Shape already takes in this file, and I give x and y int parameters. Ints fit whichever numeric type Play.Shape expects, because every existing call passes literals like 8 and -8. I leave the first test's own setup alone, since it places both shapes before the single wait and still reads clearly. The header comment gets a sentence on the two helpers, and another saying the wave cheat does nothing during a break, which the cheat test already shows at 0.5 seconds.

The overload test counts one survived overload. Nothing checks that a later one adds to the same counts rather than being dropped or reset. After the first overload ends, I place a square at 11, which is also over ten. I repeat the spawn-and-destroy of a circle that the test uses to make the controller react, then check negatives on and the spinner at 60. Then I wait 1.1 seconds, as the test does before shifting big, and shift the new square by -2 down to 9. SurvivedOverloads in PlayerPrefs and RecordData.overloadsSurvived should then both be 2. Under the present lines only the value 1 is ever asserted.

The banner test checks the banner only for the first wave, although its name says each wave. After the cheat applies wave 2's settings, I step a frame and check that WaveText reads "NEXT WAVE" again, the central wall is at 0 and the controller is off. After 1.5 more seconds the banner is empty, the wall moves and the controller runs. I check the wall only with NotEqual against 0, because the lines say nothing about wave 2's wall speed.

The test of past-the-list waves checks one boost step, at wave 4, yet its name promises growing boosts. Right now it goes from wave 4 straight to 6 with two NextWave calls. I split that pair so that wave 5 is checked too. It should add finalSpeedBoost to wave 4's speed again, take finalSpawnBoost off the interval again and keep 3 to clear. With a speed of s at wave 3, wave 4 gives s plus the boost, and wave 5 must give s plus twice the boost. I deliberately do not assert newRecord at wave 5, since the lines only state it is false at 4 and true at 6. The comment before the wave 6 checks stays true as it is.

Records are only tested going up. A new case saves FurthestWave as 10 before loading the game and steps to wave 3. FurthestWave must still be 10, Best must read "10" both at load and afterwards, and newRecord must stay false. This guards against code that simply writes the current wave over the saved best.

In the tutorial, step 2 moves on after a 1.1-second Fire1 press, but nothing shows that a short press does not also count. Step 1 is passed by a plain Play.Press("Fire1"), so the same call at step 2 is the natural mistake to rule out. After one second at step 2, I press briefly, step a frame and check that the box still shows scene2's text before the long press. The comment at the top of that block gets a sentence about the short press, so it stays accurate.

The results test checks that Highscore is hidden after the menu reset, but not the other half of its own comment. That comment says that with newRecord set, Results hides Records, so I check that Records is shown once newRecord is cleared. I also check that WaveReached reads "0", because the menu zeroes RecordData.waveCur and the first load shows that field as WaveReached.

The cheat test shows the wave cheat is ignored during the opening break, but not during a later one. After it reaches wave 2, I press it again at once and expect wave 2 still. Then I wait 1.6 seconds and press again, expecting wave 3. The heal cheat is said to refill the bar to 100, so pressing it at that point must leave the bar at 100 and never above.

I add no checks that loosen existing ones. Every existing assertion stays in place, and the new ones only extend flows, or start from states the file already sets up with calls it already makes. I use only Play, Engine, EventManager, PlayerPrefs, RecordData and the controller and game members that the file already touches, so no import changes.

Some timing is worth a thought. In the two-clear case the controller keeps spawning shapes during the 2.2 seconds of waiting. The first test accepts the same risk over 1.1 seconds, and the final Assert.Empty after the wave-ending clear already relies on the wipe removing everything. In the second overload, the square shifted down to 7 is still present, so only the new square can keep the overload going, and shifting it to 9 should end it.

@@ -3,7 +3,9 @@
  * cheat keys, by loading scenes and stepping time. Game(seconds) stores the scene's WaveGame and
  * its eController in statics, which tests that load other scenes never read. NextWave presses the
  * wave cheat and waits 1.6 seconds, the length of the break that the banner test measures as 0.1
- * plus 1.5 seconds.
+ * plus 1.5 seconds. The wave cheat does nothing while a break runs, so NextWave waits out the whole
+ * break before it returns. Solid places a shape and waits the 1.1 seconds after which it can be
+ * cleared, and Clear shifts a shape by the given amount and steps one frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,19 @@
         Engine.Run(1.6f);
     }
 
+    static Enemy_Behavior Solid(Kind kind, int value, int x, int y)
+    {
+        Enemy_Behavior shape = Play.Shape(kind, value, x, y);
+        Engine.Run(1.1f);
+        return shape;
+    }
+
+    static void Clear(Enemy_Behavior shape, int amount)
+    {
+        shape.setValue(amount, true);
+        Engine.Frame();
+    }
+
     [Fact]
     public void AClearCountsTowardTheTargetAndTheLastWipesTheWave()
     {
@@ -52,6 +67,41 @@
         Assert.Equal(2, game.waveCur);
         Assert.False(controller.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("TotalClears", 0));
+
+        // The clear starts a break like the one at the start of the scene: the banner is up, and
+        // 1.6 seconds later it is empty, Counter and Current show wave 2's target and number, and
+        // the controller runs again.
+        Assert.Equal("NEXT WAVE", Shown("WaveText"));
+        Engine.Run(1.6f);
+        Assert.Equal("", Shown("WaveText"));
+        Assert.Equal("2", Shown("Counter"));
+        Assert.Equal("2", Shown("Current"));
+        Assert.True(controller.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheSecondWaveNeedsTwoClearsBeforeItEnds()
+    {
+        // Wave 2 asks for 2 clears. A square at 6 shifted to 10 is the first: the wave goes on,
+        // the untouched triangle stays and the controller keeps running.
+        Game(1.6f);
+        NextWave();
+        Assert.Equal(2, game.waveCur);
+        Enemy_Behavior other = Play.Shape(Kind.Triangle, 2, -8, -8);
+        Enemy_Behavior first = Solid(Kind.Square, 6, 8, 8);
+        Clear(first, 4);
+        Assert.Equal(2, game.waveCur);
+        Assert.True(other);
+        Assert.True(controller.gameObject.activeSelf);
+
+        // A triangle at 7 shifted to 10 is the second. As with the last clear of wave 1, every
+        // shape is gone, wave 3 has begun and the controller is off.
+        Enemy_Behavior second = Solid(Kind.Triangle, 7, 8, -8);
+        Clear(second, 3);
+        Assert.False(other);
+        Assert.Empty(Play.All<Enemy_Behavior>());
+        Assert.Equal(3, game.waveCur);
+        Assert.False(controller.gameObject.activeSelf);
     }
 
     [Fact]
@@ -84,6 +134,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SurvivedOverloads", 0));
         Assert.Equal(1, RecordData.overloadsSurvived);
         Assert.False(EventManager.Pass("enemyOverloaded"));
+
+        // A second overload, a square at 11, starts negatives and the fast spinner again. Bringing
+        // it down to 9 ends it and adds one more to both counts.
+        Enemy_Behavior again = Play.Shape(Kind.Square, 11, 8, -8);
+        Object.Destroy(Play.Shape(Kind.Circle, 2, -8, -8).gameObject);
+        Engine.Frame();
+        Assert.True(controller.spawnNegatives);
+        Assert.Equal(60, controller.spinner.speed);
+        Engine.Run(1.1f);
+        again.setValue(-2, true);
+        Object.Destroy(Play.Shape(Kind.Circle, 2, -8, -8).gameObject);
+        Engine.Frame();
+        Assert.False(controller.spawnNegatives);
+        Assert.Equal(30, controller.spinner.speed);
+        Assert.Equal(2, PlayerPrefs.GetInt("SurvivedOverloads", 0));
+        Assert.Equal(2, RecordData.overloadsSurvived);
     }
 
     [Fact]
@@ -112,6 +178,17 @@
         Assert.Equal(6, controller.enemyCap);
         Assert.Equal("2", Shown("Current"));
         Assert.Equal(2, RecordData.waveCur);
+
+        // Wave 2 gets its own break: one frame later the banner is up, the wall is still and the
+        // controller is off, and 1.5 seconds after that the banner is empty and both run again.
+        Engine.Frame();
+        Assert.Equal("NEXT WAVE", Shown("WaveText"));
+        Assert.Equal(0, game.centralWall.speed);
+        Assert.False(controller.gameObject.activeSelf);
+        Engine.Run(1.5f);
+        Assert.Equal("", Shown("WaveText"));
+        Assert.NotEqual(0, game.centralWall.speed);
+        Assert.True(controller.gameObject.activeSelf);
     }
 
     [Fact]
@@ -130,9 +207,17 @@
         Assert.Equal(3, controller.enemiesToKill);
         Assert.False(RecordData.newRecord);
 
+        // Wave 5 repeats wave 4 and boosts again on top of wave 4's values.
+        speed = controller.enemySpeed;
+        rate = controller.spawnRate_seconds;
+        NextWave();
+        Assert.Equal(5, game.waveCur);
+        Assert.Equal(speed + game.finalSpeedBoost, controller.enemySpeed, 3);
+        Assert.Equal(rate - game.finalSpawnBoost, controller.spawnRate_seconds, 3);
+        Assert.Equal(3, controller.enemiesToKill);
+
         // Reaching wave 6 sets FurthestWave and the Best text to 6 and sets newRecord, which was
         // still false at wave 4.
-        NextWave();
         NextWave();
         Assert.Equal(6, game.waveCur);
         Assert.Equal(6, PlayerPrefs.GetInt("FurthestWave", 0));
@@ -141,6 +226,22 @@
     }
 
     [Fact]
+    public void ASavedBestAboveTheCurrentWaveIsKept()
+    {
+        // With 10 saved as FurthestWave, Best shows 10 from the start. Reaching wave 3 neither
+        // lowers the saved value nor the text, and newRecord stays false.
+        PlayerPrefs.SetInt("FurthestWave", 10);
+        Game(1.6f);
+        Assert.Equal("10", Shown("Best"));
+        NextWave();
+        NextWave();
+        Assert.Equal(3, game.waveCur);
+        Assert.Equal(10, PlayerPrefs.GetInt("FurthestWave", 0));
+        Assert.Equal("10", Shown("Best"));
+        Assert.False(RecordData.newRecord);
+    }
+
+    [Fact]
     public void EachTutorialStepWaitsForItsOwnTrigger()
     {
         Play.Load("Tutorial");
@@ -149,8 +250,8 @@
         Text box = tutorial.textBox;
         Assert.Equal(tutorial.scene1.text, box.text);
         Assert.False(tutorial.meleeCharge.activeSelf);
-        // Unrelated events do not advance step 1, but a Fire1 press does. A 1.1 second press after
-        // that reaches step 3.
+        // Unrelated events do not advance step 1, but a Fire1 press does. At step 2 a short press
+        // is not a charged melee and changes nothing; a 1.1 second press reaches step 3.
         EventManager.Throw("playerChargeMelee");
         EventManager.Throw("enemyCleared");
         Engine.Run(0.1f);
@@ -160,6 +261,10 @@
         Engine.Frame();
         Assert.Equal(tutorial.scene2.text, box.text);
         Assert.True(tutorial.meleeCharge.activeSelf);
+        Engine.Run(1);
+        Play.Press("Fire1");
+        Engine.Frame();
+        Assert.Equal(tutorial.scene2.text, box.text);
         Engine.Run(1);
         Play.Press("Fire1", 1.1f);
         Engine.Frame();
@@ -211,6 +316,8 @@
         Engine.Load("Results");
         Engine.Frame();
         Assert.False(Play.Named("Highscore"));
+        Assert.True(Play.Named("Records"));
+        Assert.Equal("0", Play.Named("WaveReached").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -256,5 +363,15 @@
         Play.Press("CHEATwave");
         Assert.Equal(2, game.waveCur);
         Assert.False(controller.gameObject.activeSelf);
+
+        // The break after wave 1 ignores the wave cheat as the opening one did. Once it is over
+        // the cheat reaches wave 3, and a heal with the bar already full keeps it at 100.
+        Play.Press("CHEATwave");
+        Assert.Equal(2, game.waveCur);
+        Engine.Run(1.6f);
+        Play.Press("CHEATwave");
+        Assert.Equal(3, game.waveCur);
+        Play.Press("CHEATheal");
+        Assert.Equal(100, health.GetCur());
     }
 }
